Floating combat labels disappear at the worst moment. Each one spends 0.8 seconds fading in and rising 20 units, then goes back to the pool the instant it is fully opaque, so the player never gets to read it at full strength and it pops off screen. None of this can be tuned without changing code. Let designers set, in the spawner's inspector, the rise height, the fade-in time, a time to stay fully visible and a fade-out time, for miss images and text labels alike. Scenes left untouched must look exactly as they do now.

Both spawn bodies build the same kind of animation. The alpha starts at 0, a DOTween sequence appends a fade to 1, a rise to pos.y + 20f is joined to it, and OnComplete despawns the instance. Both tweens use a local constant Time of 0.8f, so the sequence ends exactly when the fade does. The label reaches full opacity and leaves the screen in the same moment.

That is the real weakness. A damage number or a miss image is only partly opaque for nearly all of its life, and its one fully opaque frame is its last. Nothing softens the exit either, because the despawn takes the label away at alpha 1. A designer who wants a slower or calmer label has no way in, since both the duration and the height are literals inside the methods.

I want four serialized values on the component: riseHeight, fadeInTime, holdTime and fadeOutTime. Their initial values are 20, 0.8, 0 and 0, which reproduce the present motion. Components already saved in scenes or prefabs have no stored data for these fields, so Unity leaves them at their initializers, and an existing spawner keeps its look until somebody moves a slider.

The alternative the code suggests is another optional argument, in the way SpawnMiss already takes a scale. I don't like it here. Pacing is a property of how the battle screen feels, not of one hit, and Enemy, Player and ActionSkill all call spawn methods with little more than a position. Threading timings through every method would push the same numbers into many call sites. Inspector fields keep signatures and callers untouched, and they can be adjusted without recompiling.

The tail of the animation is the part that grows, and it is identical for an Image and a Text. I don't want the hold, the optional fade-out and the despawn written twice, so both bodies hand their sequence to one private method, PlayToDespawn. The opening stays where it is, because the two differ there: SpawnMiss gives the rise SpawnMoveEase, while the text labels use DOTween's default ease. That difference looks deliberate, and the existing comment calls it out, so I keep it.

The shared method takes a Graphic, the common base of Image and Text. For the fade-out I use DOTween.ToAlpha with a getter and setter on label.color instead of the DOFade shortcut, since the shortcut calls in this code are made on the concrete types and I would rather not depend on a Graphic overload being present in the DOTween version in use. ToAlpha only drives the alpha, so any tint a caller gives the returned Text survives the exit.

Take a miss spawned at y = 100. Today it climbs to y = 120 over 0.8 seconds, hits alpha 1 and is despawned at 0.8. With the defaults the new lines give the same result: the rise target is 100 + 20, the fade takes 0.8, the appended interval is 0 and the fade-out is skipped. With holdTime at 0.5 and fadeOutTime at 0.3, the same miss reaches y = 120 at 0.8, stays opaque until 1.3, fades to nothing by 1.6, and only then returns to the pool.

Zero needs some care. An interval of 0 adds nothing to a sequence, so the hold needs no condition. A fade-out of 0 is different: a zero-length tween to alpha 0 would blank the label at the very end, and although that might never be seen, it isn't what happens now. I append the fade-out only when fadeOutTime is above 0. The two can be set independently, so a hold without a fade-out, or the reverse, works as one would expect.

The inspector ranges keep out values that make no sense. Hold and fade-out run from 0 to 3 seconds, and the fade-in starts at 0.1 so that the entrance never collapses to nothing. I leave riseHeight without a range, because a negative height is a legitimate choice that makes labels sink. The text labels still set anchoredPosition and then tween local Y, and I keep that pairing as it is; only the 20 in the target becomes configurable.

A longer life has consequences for pooling. The instance is out of the pool for the sum of the three times, so a generous setting means more labels alive at once in a busy fight. If the pool has a cap on instances, that should be checked when values are raised. Callers also own the returned component for longer, which is harmless, but any code that assumes 0.8 seconds elsewhere would probably want a look before a designer changes the timings.

Several comments would become false and have to move with the code. The header promises 20 units over 0.8 seconds, the miss body repeats the 0.8, and the text body names pos.y + 20. The remark that a reused instance ends its last run fully opaque also stops being always true, since a faded-out one ends at alpha 0. Resetting the colour at spawn covers both cases, so that line stays and only its explanation changes.

A play-mode test should pin the default case first: after spawning, the label is still active just before 0.8 seconds and back in the pool just after, with its local Y at pos.y + 20. A second should set a hold and a fade-out, then check that alpha is 1 during the hold, falls during the exit, and that the despawn comes only after all three times have passed. Running both against SpawnMiss and one text label is enough, because every text method goes through SpawnLabel. A last check worth having is that a label reused after a fade-out starts invisible and fades in normally.

@@ -3,9 +3,10 @@
  * canvas and animates each one in. Every Text label goes through SpawnLabel with its own prefab.
  * SpawnMiss animates an Image and sets a plain local position instead of anchors. Each Global
  * variant converts a world position into this object's local space and then calls its local twin.
- * Every label starts transparent, fades in while rising 20 units over 0.8 seconds, and goes back
- * to the pool when its DOTween sequence completes, so the returned component belongs to the pool
- * again after that time.
+ * Every label starts transparent and fades in while rising, then holds and fades out if the
+ * inspector timings ask for it. The defaults rise 20 units over 0.8 seconds with no hold and no
+ * fade-out. The label goes back to the pool when its DOTween sequence completes, so the returned
+ * component belongs to the pool again after that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,27 @@
         Transform healPrefab;
         [SerializeField]
         Transform supportPrefab;
+
+        /// <summary>
+        /// Units a label climbs while it fades in; a negative value makes it sink instead.
+        /// </summary>
+        [SerializeField, Space(5)]
+        float riseHeight = 20f;
+        /// <summary>
+        /// Seconds taken by the fade-in and by the rise that runs alongside it.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)]
+        float fadeInTime = 0.8f;
+        /// <summary>
+        /// Seconds a label stays fully visible once the fade-in is over.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        float holdTime = 0f;
+        /// <summary>
+        /// Seconds of the closing fade; 0 removes the label at full opacity.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        float fadeOutTime = 0f;
 
         /// <summary>
         /// Filled on first read of Transform, so the Global conversions reuse one cached reference.
@@ -60,117 +82,129 @@
             trans.SetAsLastSibling();
 
             Image label = trans.GetComponent<Image>();
-            // A reused pooled instance ends its last run fully opaque, so alpha is reset to 0 for
-            // the fade to start from invisible.
+            // A reused pooled instance may end its last run fully opaque, so alpha is reset to 0
+            // for the fade to start from invisible.
             label.color = new Color(1f, 1f, 1f, 0f);
-            const float Time = 0.8f;
-
-            // Join runs the rise alongside the fade, so the whole sequence lasts 0.8 seconds; a
-            // miss spawned at y = 100 ends at y = 120.
+
+            // Join runs the rise alongside the fade, so both end together; with the default
+            // riseHeight a miss spawned at y = 100 ends at y = 120.
             DG.Tweening.Sequence seq = DOTween.Sequence();
-            seq.Append(label.DOFade(1f, Time).SetEase(Nordatro.Curve.SpawnAlphaEase));
-            seq.Join(trans.DOLocalMoveY(pos.y + 20f, Time).SetEase(Nordatro.Curve.SpawnMoveEase));
-            // Completion hands the instance back to the pool, so changes made to the returned
-            // Image only matter until then.
+            seq.Append(label.DOFade(1f, fadeInTime).SetEase(Nordatro.Curve.SpawnAlphaEase));
+            seq.Join(trans.DOLocalMoveY(pos.y + riseHeight, fadeInTime).SetEase(Nordatro.Curve.SpawnMoveEase));
+            PlayToDespawn(seq, trans, label);
+            return label;
+        }
+        /// <summary>
+        /// Takes a world position; InverseTransformPoint maps it into this spawner's local space
+        /// before the local variant runs.
+        /// </summary>
+        public Text GlobalSpawnAttackNormal(Vector3 pos)
+        {
+            return SpawnAttackNormal(Transform.InverseTransformPoint(pos));
+        }
+        /// <summary>
+        /// pos is the anchored position, measured from the bottom-centre anchor that SpawnLabel
+        /// sets.
+        /// </summary>
+        public Text SpawnAttackNormal(Vector3 pos)
+        {
+            return SpawnLabel(attackNormalPrefab, pos);
+        }
+
+        public Text GlobalSpawnAttackStrong(Vector3 pos)
+        {
+            return SpawnAttackStrong(Transform.InverseTransformPoint(pos));
+        }
+        public Text SpawnAttackStrong(Vector3 pos)
+        {
+            return SpawnLabel(attackStrongPrefab, pos);
+        }
+
+        public Text GlobalSpawnAttackStrongRed(Vector3 pos)
+        {
+            return SpawnAttackStrongRed(Transform.InverseTransformPoint(pos));
+        }
+        public Text SpawnAttackStrongRed(Vector3 pos)
+        {
+            return SpawnLabel(attackStrongRedPrefab, pos);
+        }
+        public Text GlobalSpawnAttackWeak(Vector3 pos)
+        {
+            return SpawnAttackWeak(Transform.InverseTransformPoint(pos));
+        }
+        public Text SpawnAttackWeak(Vector3 pos)
+        {
+            return SpawnLabel(attackWeakPrefab, pos);
+        }
+
+        public Text GlobalSpawnBreakNormal(Vector3 pos)
+        {
+            return SpawnBreakNormal(Transform.InverseTransformPoint(pos));
+        }
+        public Text SpawnBreakNormal(Vector3 pos)
+        {
+            return SpawnLabel(breakNormalPrefab, pos);
+        }
+        public Text GlobalSpawnBreakStrong(Vector3 pos)
+        {
+            return SpawnBreakStrong(Transform.InverseTransformPoint(pos));
+        }
+        public Text SpawnBreakStrong(Vector3 pos)
+        {
+            return SpawnLabel(breakStrongPrefab, pos);
+        }
+        public Text GlobalSpawnBreakWeak(Vector3 pos)
+        {
+            return SpawnBreakWeak(Transform.InverseTransformPoint(pos));
+        }
+        public Text SpawnBreakWeak(Vector3 pos)
+        {
+            return SpawnLabel(breakWeakPrefab, pos);
+        }
+
+        public Text GlobalSpawnGuard(Vector3 pos)
+        {
+            return SpawnGuard(Transform.InverseTransformPoint(pos));
+        }
+        public Text SpawnGuard(Vector3 pos)
+        {
+            return SpawnLabel(guardPrefab, pos);
+        }
+
+        public Text GlobalSpawnHeal(Vector3 pos)
+        {
+            return SpawnHeal(Transform.InverseTransformPoint(pos));
+        }
+        public Text SpawnHeal(Vector3 pos)
+        {
+            return SpawnLabel(healPrefab, pos);
+        }
+        public Text GlobalSpawnSupport(Vector3 pos)
+        {
+            return SpawnSupport(Transform.InverseTransformPoint(pos));
+        }
+        public Text SpawnSupport(Vector3 pos)
+        {
+            return SpawnLabel(supportPrefab, pos);
+        }
+
+        /// <summary>
+        /// Shared end of every label: holds it, fades it out if fadeOutTime is set, then hands the
+        /// instance back to the pool. Changes made to a returned label only matter until then.
+        /// </summary>
+        void PlayToDespawn(DG.Tweening.Sequence seq, Transform trans, Graphic label)
+        {
+            seq.AppendInterval(holdTime);
+            // Skipped at 0, so the label then leaves at full opacity.
+            if (fadeOutTime > 0f)
+            {
+                seq.Append(DOTween.ToAlpha(() => label.color, c => label.color = c, 0f, fadeOutTime));
+            }
             seq.OnComplete(() =>
             {
                 pool.Despawn(trans);
             });
             seq.Play();
-            return label;
-        }
-        /// <summary>
-        /// Takes a world position; InverseTransformPoint maps it into this spawner's local space
-        /// before the local variant runs.
-        /// </summary>
-        public Text GlobalSpawnAttackNormal(Vector3 pos)
-        {
-            return SpawnAttackNormal(Transform.InverseTransformPoint(pos));
-        }
-        /// <summary>
-        /// pos is the anchored position, measured from the bottom-centre anchor that SpawnLabel
-        /// sets.
-        /// </summary>
-        public Text SpawnAttackNormal(Vector3 pos)
-        {
-            return SpawnLabel(attackNormalPrefab, pos);
-        }
-
-        public Text GlobalSpawnAttackStrong(Vector3 pos)
-        {
-            return SpawnAttackStrong(Transform.InverseTransformPoint(pos));
-        }
-        public Text SpawnAttackStrong(Vector3 pos)
-        {
-            return SpawnLabel(attackStrongPrefab, pos);
-        }
-
-        public Text GlobalSpawnAttackStrongRed(Vector3 pos)
-        {
-            return SpawnAttackStrongRed(Transform.InverseTransformPoint(pos));
-        }
-        public Text SpawnAttackStrongRed(Vector3 pos)
-        {
-            return SpawnLabel(attackStrongRedPrefab, pos);
-        }
-        public Text GlobalSpawnAttackWeak(Vector3 pos)
-        {
-            return SpawnAttackWeak(Transform.InverseTransformPoint(pos));
-        }
-        public Text SpawnAttackWeak(Vector3 pos)
-        {
-            return SpawnLabel(attackWeakPrefab, pos);
-        }
-
-        public Text GlobalSpawnBreakNormal(Vector3 pos)
-        {
-            return SpawnBreakNormal(Transform.InverseTransformPoint(pos));
-        }
-        public Text SpawnBreakNormal(Vector3 pos)
-        {
-            return SpawnLabel(breakNormalPrefab, pos);
-        }
-        public Text GlobalSpawnBreakStrong(Vector3 pos)
-        {
-            return SpawnBreakStrong(Transform.InverseTransformPoint(pos));
-        }
-        public Text SpawnBreakStrong(Vector3 pos)
-        {
-            return SpawnLabel(breakStrongPrefab, pos);
-        }
-        public Text GlobalSpawnBreakWeak(Vector3 pos)
-        {
-            return SpawnBreakWeak(Transform.InverseTransformPoint(pos));
-        }
-        public Text SpawnBreakWeak(Vector3 pos)
-        {
-            return SpawnLabel(breakWeakPrefab, pos);
-        }
-
-        public Text GlobalSpawnGuard(Vector3 pos)
-        {
-            return SpawnGuard(Transform.InverseTransformPoint(pos));
-        }
-        public Text SpawnGuard(Vector3 pos)
-        {
-            return SpawnLabel(guardPrefab, pos);
-        }
-
-        public Text GlobalSpawnHeal(Vector3 pos)
-        {
-            return SpawnHeal(Transform.InverseTransformPoint(pos));
-        }
-        public Text SpawnHeal(Vector3 pos)
-        {
-            return SpawnLabel(healPrefab, pos);
-        }
-        public Text GlobalSpawnSupport(Vector3 pos)
-        {
-            return SpawnSupport(Transform.InverseTransformPoint(pos));
-        }
-        public Text SpawnSupport(Vector3 pos)
-        {
-            return SpawnLabel(supportPrefab, pos);
         }
 
         /// <summary>
@@ -190,18 +224,13 @@
 
             Text label = trans.GetComponent<Text>();
             label.color = new Color(1f, 1f, 1f, 0f);
-            const float Time = 0.8f;
 
             DG.Tweening.Sequence seq = DOTween.Sequence();
-            seq.Append(label.DOFade(1f, Time).SetEase(Nordatro.Curve.SpawnAlphaEase));
+            seq.Append(label.DOFade(1f, fadeInTime).SetEase(Nordatro.Curve.SpawnAlphaEase));
             // Unlike SpawnMiss, the rise uses DOTween's default ease; it still tweens local Y to
-            // pos.y + 20 in step with the fade.
-            seq.Join(trans.DOLocalMoveY(pos.y + 20f, Time));
-            seq.OnComplete(() =>
-            {
-                pool.Despawn(trans);
-            });
-            seq.Play();
+            // pos.y + riseHeight in step with the fade.
+            seq.Join(trans.DOLocalMoveY(pos.y + riseHeight, fadeInTime));
+            PlayToDespawn(seq, trans, label);
 
             return label;
         }
